The config table tests repeat their own plumbing. Set-up and tear-down each switch the engine folders and reset the loader's dat locations by hand, the table's location is spelled out in two places, and each test that ships rows writes them and then fetches the reader separately. The row count is written in the host's byte order, and a row missing from the table shows up as a null dereference, not a failed assertion. Each step should be stated once, the count should always be little-endian, and a missing row should fail as an assertion. Every existing check must stay.

The fixture does two jobs: it moves the engine stand-in onto a temporary folder, and it lays down a table for the reader to load. Both jobs are written out in pieces. The constructor calls EngineHost.SetFolders and then ResourceLoader.getInstance().ResetDatLoc(), and Dispose does the same pair with the remembered folders. The two calls belong together, because the loader probably remembers where it found its dat files, and a folder switch without the reset would leave it looking in the old place.

Nothing in the present code says that the pair is a unit. Someone who adds another folder switch has to notice the second call in the constructor and copy it. Dispose also unpacks mFolders by index just to hand its four entries over in the order they are already stored. I want one helper, UseFolders, that takes the folders in that order and always does the reset afterwards. A params array suits it: the constructor passes four paths, and Dispose passes mFolders as it stands.

The order of steps around that helper matters and should not move. In the constructor the folders change first, then the dat locations are reset, then the reader is reset. In Dispose the reader is reset and the temporary folder is deleted before the live folders come back. Folding only the adjacent pair into UseFolders keeps both sequences exactly as they are. I considered also wrapping the reader's Reset call, but it is a single line that sits at a different point in each sequence, so a wrapper would gain nothing.

The path is the second repetition. The constructor creates the Config folder under mRoot, and the writing code separately combines mRoot, Config and ArenaParamInfo.dat. If one changes and the other does not, File.Create throws because the directory is missing. Keeping the full path in a field, mTablePath, built from the same local that is passed to Directory.CreateDirectory, means the folder name appears once.

Then there is the writing itself. The count goes out through BitConverter.GetBytes(rows.Length), which uses the byte order of the machine running the tests. For three rows, a little-endian host writes 03 00 00 00, while a big-endian one would write 00 00 00 03, which a little-endian reader takes as 50331648. The machines in use are almost certainly little-endian, so this is a latent weakness and not a live failure, but the table format has a fixed order and the fixture should state it.

BinaryWriter.Write(int) always emits little-endian, so three rows give 03 00 00 00 everywhere. It also removes the explicit offset and length of 0 and 4. The remaining bytes are still the message data from NetMsg.HEAD_SIZE onward, with the same length calculation, so on a little-endian host the file is byte for byte what it is today. Disposing the writer closes the stream that File.Create opened, which matters because the reader opens the file straight after. Reversing the BitConverter bytes when the host is big-endian would also work, but it adds a branch that no ordinary run would exercise.

Both tests that write rows follow with the same ArenaParamInfo_Reader.getInstance() call. The order is essential, since the reader has to be fetched once the file is there, so I would rather have the helper guarantee it. WriteTable therefore becomes LoadTable, which writes the rows and returns the reader. It is private, so the rename touches nothing outside this class. A test that wants no file at all can still call getInstance directly.

The value checks are the last repetition. Each one reaches through getInfo(key).value.GetValue(), and if the row is absent the test dies on a null dereference. Suppose the load lost key 4 but kept the other two rows and the count check somehow passed: today the line expecting 600 throws a NullReferenceException, which says little about what went wrong. With AssertValue the same case fails at Assert.NotNull, and with the row present it still compares 600 with the stored value.

I thought about a broader helper that takes a list of expected rows and compares the count and every entry. It would have to read the key back from each ArenaParamInfo and pass it to getInfo as a variable, and it would hide the point of the duplicate-key test, where the rows written and the rows expected deliberately differ. A small check on a single row keeps the keys and numbers in the test body. AssertValue takes the row the reader returned, so the test still shows which key was asked for.

The duplicate-key case is the one to keep intact. It writes keys 2, 4, 2 and 6 with values 5, 600, 7 and 3600, and expects a count of 2, value 5 for key 2, and nothing for key 6. Those expectations stay the same under the new lines, which shows that the first value wins and that the load stops at the repeated key. The straightforward case likewise keeps its count of 3, the values 600 and 3600, and the null for key 5.

No new test is needed, since the behaviour under test does not change and the existing assertions cover what the helpers produce. A mistake in the count or the payload offset would show up at once in the count and value checks. System.IO, already imported for the file handling, supplies BinaryWriter as well, so no import changes. What remains is to run the suite as a whole, because the folders are shared by the process and a slip in restoring them would probably surface in some other test class.

@@ -18,14 +18,16 @@
     public class ConfigTableTests : IDisposable
     {
         private readonly string mRoot;
+        private readonly string mTablePath;
         private readonly string[] mFolders = { Application.dataPath, Application.persistentDataPath, Application.temporaryCachePath, Application.streamingAssetsPath };
 
         public ConfigTableTests()
         {
             mRoot = Path.Combine(Path.GetTempPath(), "GameTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(mRoot, "Config"));
-            EngineHost.SetFolders(mRoot, Path.Combine(mRoot, "persistent"), Path.Combine(mRoot, "cache"), mRoot);
-            ResourceLoader.getInstance().ResetDatLoc();
+            string config = Path.Combine(mRoot, "Config");
+            Directory.CreateDirectory(config);
+            mTablePath = Path.Combine(config, "ArenaParamInfo.dat");
+            UseFolders(mRoot, Path.Combine(mRoot, "persistent"), Path.Combine(mRoot, "cache"), mRoot);
             new ArenaParamInfo_Reader().Reset();
         }
 
@@ -34,7 +36,16 @@
             new ArenaParamInfo_Reader().Reset();
             Directory.Delete(mRoot, true);
             // The live game's folders back, for the tests that run after.
-            EngineHost.SetFolders(mFolders[0], mFolders[1], mFolders[2], mFolders[3]);
+            UseFolders(mFolders);
+        }
+
+        /// <summary>
+        /// Switches the engine stand-in to the given folders, in the order of mFolders, and resets
+        /// the loader's dat locations, which go with them.
+        /// </summary>
+        private static void UseFolders(params string[] folders)
+        {
+            EngineHost.SetFolders(folders[0], folders[1], folders[2], folders[3]);
             ResourceLoader.getInstance().ResetDatLoc();
         }
 
@@ -46,7 +57,10 @@
             return row;
         }
 
-        private void WriteTable(params ArenaParamInfo[] rows)
+        /// <summary>
+        /// Writes the rows as a shipped table and only then fetches the reader, which loads them.
+        /// </summary>
+        private ArenaParamInfo_Reader LoadTable(params ArenaParamInfo[] rows)
         {
             NetMsg msg = new NetMsg();
             foreach (ArenaParamInfo row in rows)
@@ -54,23 +68,29 @@
                 row.WriteToMsg(msg);
             }
             byte[] data = msg.getData();
-            using (FileStream fs = File.Create(Path.Combine(mRoot, "Config", "ArenaParamInfo.dat")))
+            // BinaryWriter is little-endian on every host, as the table is.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(mTablePath)))
             {
-                fs.Write(BitConverter.GetBytes(rows.Length), 0, 4);
-                fs.Write(data, NetMsg.HEAD_SIZE, data.Length - NetMsg.HEAD_SIZE);
+                writer.Write(rows.Length);
+                writer.Write(data, NetMsg.HEAD_SIZE, data.Length - NetMsg.HEAD_SIZE);
             }
+            return ArenaParamInfo_Reader.getInstance();
+        }
+
+        private static void AssertValue(uint expected, ArenaParamInfo row)
+        {
+            Assert.NotNull(row);
+            Assert.Equal(expected, row.value.GetValue());
         }
 
         [Fact]
         public void RowsAreReadBackByKey()
         {
-            WriteTable(Row(2, 5), Row(4, 600), Row(6, 3600));
-
-            ArenaParamInfo_Reader reader = ArenaParamInfo_Reader.getInstance();
+            ArenaParamInfo_Reader reader = LoadTable(Row(2, 5), Row(4, 600), Row(6, 3600));
 
             Assert.Equal(3, reader.getCount());
-            Assert.Equal(600u, reader.getInfo(4).value.GetValue());
-            Assert.Equal(3600u, reader.getInfo(6).value.GetValue());
+            AssertValue(600, reader.getInfo(4));
+            AssertValue(3600, reader.getInfo(6));
             Assert.Null(reader.getInfo(5));
         }
 
@@ -86,12 +106,10 @@
         [Fact]
         public void DuplicateKeyStopsTheLoadAtThatRow()
         {
-            WriteTable(Row(2, 5), Row(4, 600), Row(2, 7), Row(6, 3600));
-
-            ArenaParamInfo_Reader reader = ArenaParamInfo_Reader.getInstance();
+            ArenaParamInfo_Reader reader = LoadTable(Row(2, 5), Row(4, 600), Row(2, 7), Row(6, 3600));
 
             Assert.Equal(2, reader.getCount());
-            Assert.Equal(5u, reader.getInfo(2).value.GetValue());
+            AssertValue(5, reader.getInfo(2));
             Assert.Null(reader.getInfo(6));
         }
     }
